The file log's "skipped N messages" warning can understate a loss. If the write that should report earlier skips fails, their count disappears, and at shutdown a throwing technical log callback keeps the final summary out of the file. Reported losses must survive both failures, so that gaps in the log can be trusted.

The file worker folds queue-full drops and cool-down skips into `pending` and sets `compensatedSinceSuccess` to zero before anything is written. If `Write` or `writer.Flush()` then throws, the catch block only does `compensatedSinceSuccess++`, so everything in `pending` is forgotten. This is likely when storage stays unavailable: the writer buffers, so opening and writing can appear to work and the error only surfaces at the flush. The shutdown path has a related gap. `_technicalLog?.Invoke(summary)` runs unguarded before the summary is written to the file, so an exception from the callback skips that write.

Suppose 40 messages are skipped and the next attempt fails at the flush. Today the count drops from 40 to 1, and if 7 more are skipped before a successful attempt, the file says 8 messages were skipped. With the count kept until the flush returns, the failed attempt leaves 41, and the later warning says 48. When nothing fails, 3 drops plus 2 skips still give a warning for 5.

Moving the reset to just after the summary's `Write` is not enough, because that line may still sit in the buffer. I therefore clear the count only after `Flush()` succeeds. If the 250 ms limit postponed that flush, the next message would repeat the same summary, so a pending summary has to force a flush. The cost is extra flushes while the queue keeps overflowing; ordinary bursts keep the existing limit. A separate counter for summarised but unflushed losses would avoid those flushes, but it adds state that every failure path must restore. The count covers skipped messages and the one being written when the failure occurs, not earlier ordinary lines still in the buffer.

At shutdown I catch the callback's exception and report it as a "technical logging" failure, so the worker goes on to write the summary if a writer exists. One ambiguity remains: disposing the writer after a failed flush may still push buffered lines out, in which case a later summary overstates the loss. A test should make a flush fail with a known skip count and check the total in the next successful warning. Another should use a callback that throws on the final summary and check that the file still receives it.

@@ -244,20 +244,26 @@
                         }
                         // Example: 3 queue-full drops plus 2 cool-down skips yield one warning
                         // "skipped 5 messages" written just before the current message.
-                        var pending = Interlocked.Exchange(ref _fileDrops, 0) + compensatedSinceSuccess;
-                        compensatedSinceSuccess = 0;
-                        if (pending > 0)
+                        compensatedSinceSuccess += Interlocked.Exchange(ref _fileDrops, 0);
+                        if (compensatedSinceSuccess > 0)
                             Write(writer, Warning(entry,
-                                $"File logging skipped {pending} messages (queue full or storage unavailable)."));
+                                $"File logging skipped {compensatedSinceSuccess} messages (queue full or storage unavailable)."));
                         Write(writer, entry.Message);
                         // Flushes at most once per 250 ms during a burst; the flush after draining
-                        // covers the rest.
-                        if (_clock.GetUtcNow() >= lastFlush) { writer.Flush(); lastFlush = _clock.GetUtcNow().AddMilliseconds(250); }
+                        // covers the rest. A summary is flushed at once, because its count may only
+                        // be cleared when the line has left the buffers.
+                        if (compensatedSinceSuccess > 0 || _clock.GetUtcNow() >= lastFlush)
+                        {
+                            writer.Flush();
+                            compensatedSinceSuccess = 0;
+                            lastFlush = _clock.GetUtcNow().AddMilliseconds(250);
+                        }
                     }
                     catch (Exception ex)
                     {
-                        // Counts the current message, drops the writer so the next attempt reopens
-                        // the file, and starts a five-second cool-down.
+                        // Adds the current message to any losses whose summary was not flushed,
+                        // drops the writer so the next attempt reopens the file, and starts a
+                        // five-second cool-down.
                         compensatedSinceSuccess++;
                         ReportFailure("file logging", ex);
                         try { writer?.Dispose(); } catch { }
@@ -282,7 +288,8 @@
             {
                 var summary = Warning(last,
                     $"File logging skipped {remaining} messages (queue full or storage unavailable).");
-                _technicalLog?.Invoke(summary);
+                // A throwing callback must not keep the summary out of the file.
+                try { _technicalLog?.Invoke(summary); } catch (Exception ex) { ReportFailure("technical logging", ex); }
                 // If the last write failed there is no writer, and the summary reaches only the
                 // technical log.
                 if (writer is not null) Write(writer, summary);
